A sequence function gives every boundary to the piece that starts there, so evaluating at a boundary only ever yields the upper side. Code that draws or analyses a sequence cannot ask what the ending piece reaches at that point, how steep it is there, or how large the step is, and it cannot read where the boundaries are.

Please make all four available to callers. Where a piece is itself a sequence, its own boundaries should be respected too. Ordinary evaluation, the derivative and the saved form must stay as they are.

A sequence function is a set of pieces with hard edges between them, and the interesting things happen at those edges. Today `Y` asks `FunctionAt` for a piece and evaluates it, and `FunctionAt` takes whatever position `Index` returns. That is one answer per x, and at an edge the one answer always comes from the same side.

The rule is partly spelled out in the comment on `Index`: values at or beyond the last boundary go to the last function. The interior follows the same convention, because the scan looks for the first boundary with `_boundaries[i] > x`. A boundary equal to x fails that strict test, so the scan moves on and settles on the piece that starts at x. This is a sound convention and I have no reason to alter it; what is missing is a way to ask for the other side.

Take boundaries 0, 5 and 9 with four constant pieces worth 1, 2, 3 and 4. At x = 5 the scan tries i = 1, finds 5 > 5 false, tries i = 2, finds 9 > 5 true, and `Y(5)` is 3. The piece worth 2 runs right up to 5, yet no call on the function says so. A caller could evaluate at 4.999, but that is a guess at an offset, and for a steep piece it gives a visibly wrong end point.

The threshold function shows that this matters in the simplest case as well, since it builds a sequence from a single `Threshold` and two functions, `lo` and `hi`. With a threshold of 2, a low constant of 10 and a high constant of 4, `Y(2)` is 4. Anyone drawing the step needs both 10 and 4 at x = 2, and probably wants to know that 2 is where to look.

One tempting design is a constructor option that says which side owns the boundaries. I decide against it for two reasons. It would swap one blind side for the other, while drawing a step needs both at once. It would also be state that has to survive saving and loading, and I do not want to touch the stored layout for something that is really a question about an existing function. Queries need no state at all.

So I put a second lookup next to the first. `IndexBefore` calls `Index` and then steps back by one if x sits exactly on the boundary where the found piece starts. Piece i starts at `_boundaries[i - 1]`, so the test is a single comparison. Building on `Index` keeps one definition of ownership; a separate scan with the comparison loosened would be a second copy of the same rule that could drift.

With the first example, `IndexBefore(5)` gets 2 from `Index`, sees that `_boundaries[1]` is 5, and returns 1. `YBefore(5)` is then 2, and `Jump(5)` is 3 minus 2, which is 1. At x = 3, `Index` gives 1, `_boundaries[0]` is 0, nothing matches, and the position stays 1, so `YBefore(3)` equals `Y(3)` and the jump is 0. For the threshold example, `YBefore(2)` is 10 and `Jump(2)` is -6, so the sign tells whether the function drops or rises.

One step back is always enough, because boundaries are strictly increasing and two of them cannot share a value. The guard `index > 0` covers two cases in one go: the first piece has no starting boundary, and NaN input makes `Index` return -1, which must not be used as a subscript. In the NaN case `FunctionBefore` returns null just as `FunctionAt` does, and the new queries answer NaN rather than throwing, in line with what `Y` already does.

I compare with plain equality and no tolerance. The lookup itself decides ownership by exact comparison, so a tolerance here would create a band around each boundary in which the two lookups disagree about which piece is near. A caller who reads the positions from `Boundaries` gets the very doubles the comparison uses, so exact equality is reliable for the intended use. That is also why exposing the positions belongs to this change: without them the one-sided queries would be hard to aim.

`Boundaries` must not hand out the array itself, since a caller could cast it back and write to it, breaking the ordering the lookup rests on. A read-only wrapper avoids that without copying. It lists only the sequence's own boundaries. Merging in those of nested sequences would mean clipping them to the part of the domain where the nested piece is in use, which is a different feature, and the comment on the property says what is left out.

Nesting does matter for the values, though. Suppose the outer sequence splits at 10 and its first piece is a sequence that splits at 4 between constants 1 and 7. At x = 4 the outer lookup finds no boundary, and a plain `Y(4)` on the inner piece gives 7, the upper side again. `ValueBefore` therefore passes the question on when the piece is a `SequenceFunction`, which yields 1 and a jump of 6. Any other kind of function is evaluated at x as usual, so a sequence buried inside some composite function still answers with its upper side. I state that limit in the comment instead of pretending to a general limit calculation.

The slope needs the same treatment. `SequenceDerivative` picks its piece through `FunctionAt`, so at a boundary it reports the slope of the starting piece. `SlopeBefore` takes the ending piece and evaluates its derivative. I put the public entry on `SequenceFunction` because `SequenceDerivative` is internal and outside callers cannot name it. The derivative class gets a matching `YBefore` that forwards to it, and `ValueBefore` recognises that class too. A nested sequence's derivative is probably a `SequenceDerivative`, going by that class's summary, and this is what lets the slope query reach through nesting.

`Jump` has one trap in the arithmetic. If both sides are positive infinity, subtracting them gives NaN, although the two sides agree. I check for equality first and return 0 in that case. NaN is never equal to itself under that operator, so a piece that is undefined on either side still gives NaN, which is the honest answer. An infinite value on just one side gives an infinite jump, and that is right as well.

A test should fix the convention from both sides: for boundaries 0, 5 and 9, check `Y`, `YBefore` and `Jump` at each boundary, below the first, between two, and beyond the last. It should also cover a sequence with a single function and no boundaries, NaN input, the nested case at x = 4, and `SlopeBefore` on two lines of different slope meeting at a boundary. Checking `Y` at the boundaries in the same test guards the existing ownership rule, which nothing here is meant to move.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// A piecewise function defined by a sequence of functions divided at critical points.
+/// Each boundary belongs to the function that starts there, which is the one used by
+/// <see cref="Y(double)"/>. The function that ends at a boundary can be evaluated there with
+/// <see cref="YBefore(double)"/> and <see cref="SlopeBefore(double)"/>.
 /// </summary>
 [IoId("00000000-5AFD-4564-801D-2E88448EFEA3")]
 public sealed class SequenceFunction : FunctionWithCaching
@@ -74,6 +77,16 @@
         // preserved across save and load.
         for (var i = 0; i < _functions.Length; i++)
             _functions[i] = reader.Storable<Function>(new Name("f", i));
+    }
+
+    /// <summary>
+    /// Gets the parameters at which this sequence passes from one function to the next, in
+    /// increasing order. Boundaries of functions which are themselves sequences are not included.
+    /// </summary>
+    public IReadOnlyList<double> Boundaries
+    {
+        // The array is wrapped so that callers cannot write to it and upset the ordering.
+        get { return Array.AsReadOnly(_boundaries); }
     }
 
     /// <inheritdoc/>
@@ -105,7 +118,8 @@
     /// <summary>
     /// Returns the position of the function that owns x, or −1 for NaN. Values below the first
     /// boundary go to the first function, and values at or beyond the last boundary go to the last
-    /// one.
+    /// one. A value exactly on a boundary belongs to the function that starts there, whereas
+    /// <see cref="IndexBefore(double)"/> assigns it to the function that ends there.
     /// </summary>
     internal int Index(double x)
     {
@@ -130,7 +144,8 @@
             return last.Item2;
 
         // Only interior boundaries are scanned, because the first and last were settled above. For
-        // boundaries {0, 5, 9} and x = 3, i = 1 is returned.
+        // boundaries {0, 5, 9} and x = 3, i = 1 is returned. The comparison is strict, so x = 5
+        // passes over its own boundary and i = 2 is returned. IndexBefore relies on this.
         for (var i = 1; i < count - 1; i++)
         {
             if (_boundaries[i] > x)
@@ -145,6 +160,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the position of the function that applies just before x, or −1 for NaN. This
+    /// differs from <see cref="Index(double)"/> only when x lies exactly on a boundary.
+    /// </summary>
+    internal int IndexBefore(double x)
+    {
+        var index = Index(x);
+
+        // The function at position i starts at boundary i − 1. Boundaries are strictly increasing,
+        // so stepping back once is always enough. The first function has no starting boundary.
+        if (index > 0 && _boundaries[index - 1] == x)
+            return index - 1;
+
+        return index;
+    }
+
+    internal Function? FunctionBefore(double x)
+    {
+        var index = IndexBefore(x);
+        return index < 0 ? null : _functions[index];
+    }
+
     internal Function? FunctionAt(double x)
     {
         var index = Index(x);
@@ -157,6 +194,61 @@
         // Unresolved positions (NaN input) evaluate to NaN rather than throwing.
         var function = FunctionAt(x);
         return function is null ? double.NaN : function.Y(x);
+    }
+
+    /// <summary>
+    /// Evaluates the function that applies just before x. On a boundary this is the value reached
+    /// by the function that ends there, elsewhere it is the same as <see cref="Y(double)"/>.
+    /// Boundaries of functions which are themselves sequences are respected as well.
+    /// </summary>
+    /// <param name="x">Parameter to evaluate at.</param>
+    /// <returns>The value on the lower side of x, or NaN if x is NaN.</returns>
+    public double YBefore(double x)
+    {
+        var function = FunctionBefore(x);
+        return function is null ? double.NaN : ValueBefore(function, x);
+    }
+
+    /// <summary>
+    /// Evaluates the slope of the function that applies just before x. On a boundary this is the
+    /// slope of the function that ends there.
+    /// </summary>
+    /// <param name="x">Parameter to evaluate at.</param>
+    /// <returns>The slope on the lower side of x, or NaN if x is NaN.</returns>
+    public double SlopeBefore(double x)
+    {
+        var function = FunctionBefore(x);
+        return function is null ? double.NaN : ValueBefore(function.Derivative, x);
+    }
+
+    /// <summary>
+    /// Measures the step this function makes at x, positive when the value goes up. The step is
+    /// zero wherever both sides agree.
+    /// </summary>
+    /// <param name="x">Parameter to measure at.</param>
+    /// <returns>The signed step, or NaN if either side is undefined.</returns>
+    public double Jump(double x)
+    {
+        var before = YBefore(x);
+        var after = Y(x);
+
+        // Equal infinities would subtract to NaN, even though there is no step between them.
+        return before == after ? 0.0 : after - before;
+    }
+
+    /// <summary>
+    /// Evaluates a function on the lower side of x. Only sequences and their derivatives make a
+    /// distinction between the sides, all other functions are simply evaluated at x.
+    /// </summary>
+    private static double ValueBefore(Function function, double x)
+    {
+        if (function is SequenceFunction sequence)
+            return sequence.YBefore(x);
+
+        if (function is SequenceDerivative derivative)
+            return derivative.YBefore(x);
+
+        return function.Y(x);
     }
 }
 
@@ -177,4 +269,12 @@
         var function = F.FunctionAt(x);
         return function is null ? double.NaN : function.Derivative.Y(x);
     }
+
+    /// <summary>
+    /// Evaluates the derivative of the piece that applies just before x.
+    /// </summary>
+    public double YBefore(double x)
+    {
+        return F.SlopeBefore(x);
+    }
 }
